The two Меркурий tests each spell out the same opening: the veterinary-control profile, the receipt, the demo эВСД and the processing round. They also repeat how a shipment's product is found, how its Меркурий route is derived and how a loss is posted; the ЭТрН waybill setup has its own copy of the product lookup. The copies have already drifted: only one test checks that the demo creates exactly one incoming document. Each of these steps should be stated once, with that check holding in both tests, and every existing assertion and request should stay as it is.

Both Меркурий tests open with the same story. They post a regulatory profile for CountedGtin with chestnyZnakMode "NONE" and mercuryRequired true, receive the goods, read mercury/receipts/{taskId}, ask for the demo incoming эВСД and run mercury/process once. The payloads match field for field, down to the reason "ветконтроль", so this is one setup written twice and not two setups that happen to look alike.

The copies are no longer equal, though. The matching test wraps the demo call in Assert.Equal(1, ...) on the created property, while the annulment test posts the same request and ignores the answer. If the demo ever created no document, the annulment test would carry on and probably fail much later, while waiting for the outgoing эВСД, with a message that says nothing about the cause. That drift is the best argument for having one place for the sequence.

The smaller repetitions follow the same pattern. The chain through stops, the first stop, lines, the first line and productId appears in the waybill setup and in both Меркурий tests. The slice that turns a terminal route into a Меркурий route appears twice, and its second comment merely points back at the first one. The LOSS disposition is posted twice, differing only in the quantity.

I want one helper for the opening, MercuryReceivedAsync, which takes the SkladAgent and returns the receipt task's id. The matching test needs that id for its receipt view and for the refused confirm, so it keeps a taskId variable. The annulment test only used the id inside the opening itself, so it can await the helper and drop the result. Returning the whole receipt element would only push the id extraction back into the caller.

The check on created moves into that helper in its stricter form. The matching test therefore loses nothing, and the annulment test gains a check it lacked. I expect it to hold there, because the request, the profile and the receipt are the same. The one difference is that the annulment test sets ProcessingPolls to 0 on the fake adapter first, and by its name that should govern processing, not how many documents the demo creates. It is still an inference, and it is the first thing to confirm when the annulment test runs.

That ProcessingPolls assignment must stay in the annulment test, ahead of the helper call. It is particular to that test, and it has to take effect before any Меркурий work begins. Putting it in the shared opening would quietly change the conditions of the matching test, and a parameter for it would make the helper harder to read than the single line it replaces.

For the product lookup I add ProductIdAsync, taking the SkladAgent and the shipment's terminal route. The waybill setup holds a Guid rather than a route, so it passes the same interpolated /api/v1/shipments/{shipmentId} string it requests today. Passing an already opened phone client would save a call in the matching test, which has one in a local, but the other two places obtain the client on the spot. The cost is one extra PhoneAsync call in the matching test. The waybill setup and the annulment test already ask for a client at the point of the lookup, so this is probably harmless.

The route helper, MercuryRoute, is a pure string function. Given "/api/v1/shipments/42", the matching test's present interpolation drops the eight characters of "/api/v1/" and requests "mercury/shipments/42"; the annulment test's concatenation produces the same text. The new function returns "mercury/shipments/42" for both. The annulment test keeps its shipment local, so whatever it builds on that route is unaffected. The explanation of the slice moves to the helper's summary, which is where a reader will look for it.

LossAsync combines the lookup with the disposition, because in both Меркурий tests the product id has no other purpose than to go into that payload. It takes the quantity as a decimal. With 6m, the annulment test today sends kind "LOSS", the product id, quantity 6 and reason "бой"; through the helper it sends the same four members in the same order, since the anonymous type takes the name quantity from the parameter. With 1m the matching test likewise still sends a quantity of 1. The helper returns the response element, because one test compares its id with the disposition list and the other reads its note.

Order matters more here than in most helpers, since these tests drive a stateful warehouse. In the matching test the lookup still happens after the refused dispatch and after the check that the view has one stop. In the annulment test it still happens after the wait for SUCCEEDED. Inside the opening, the profile still comes before the receipt, and the receipt view is still read before the demo document is requested. None of these steps changes its place relative to the others.

I considered going further and folding the creation and disposal of the SkladAgent into a wrapper that takes a delegate, since each test does its work inside a try block. That would push every test body into a lambda and re-indent all of it for little gain. It is also a different concern from the repeated Меркурий steps. The ЭТрН profile in the waybill setup is likewise left out of the opening: a shared profile helper with switches for every regulator would hide exactly the choice that each scenario is about.

No new test is needed, because the behaviour under test does not change and the existing cases exercise all four helpers. What they should pin down is that the matching test still gets 422 with mercury.vsd_in_progress for the repeated confirm and still finds its loss in the list, that the annulment test still gets a null note for a loss of 6, and that both now stop at once if the demo creates anything other than one document.

@@ -62,6 +62,41 @@
         return url;
     }
 
+    /// <summary>The product of the first line at the first stop of the shipment with the terminal route <paramref name="url"/>.</summary>
+    static async Task<Guid> ProductIdAsync(SkladAgent sklad, string url) =>
+        (await Json(await (await sklad.PhoneAsync()).GetAsync(url)))
+            .GetProperty("stops")[0].GetProperty("lines")[0].GetProperty("productId").GetGuid();
+
+    /// <summary>The agent's Меркурий route of a shipment: the terminal route "/api/v1/shipments/{id}" becomes "mercury/shipments/{id}".</summary>
+    static string MercuryRoute(string url) => "mercury/" + url["/api/v1/".Length..];
+
+    /// <summary>The counted goods received under Меркурий control and their incoming эВСД processed; returns the receipt task.</summary>
+    static async Task<Guid> MercuryReceivedAsync(SkladAgent sklad)
+    {
+        var agent = sklad.Host;
+        // The profile requires Меркурий only, with no Честный знак marking.
+        await agent.PostAsync("regulatory-profiles", new
+        {
+            gtin = CountedGtin, chestnyZnakMode = "NONE", mercuryRequired = true, etrnRequired = false, reason = "ветконтроль", untilRevoked = true,
+        });
+        var taskId = (await sklad.ReceivedAsync()).GetProperty("id").GetGuid();
+
+        // The receipt's Меркурий view is read once before the demo эВСД is asked for.
+        await agent.GetAsync($"mercury/receipts/{taskId}");
+        // The demo creates exactly one incoming эВСД for the task; one processing round then
+        // matches it to the receipt.
+        Assert.Equal(1, (await agent.PostAsync("mercury/demo/incoming", new { taskId })).GetProperty("created").GetInt32());
+        await agent.PostAsync("mercury/process");
+        return taskId;
+    }
+
+    /// <summary>A loss of <paramref name="quantity"/> units of the shipment's product posted to Меркурий; returns the disposition.</summary>
+    static async Task<JsonElement> LossAsync(SkladAgent sklad, string url, decimal quantity)
+    {
+        var productId = await ProductIdAsync(sklad, url);
+        return await sklad.Host.PostAsync("mercury/dispositions", new { kind = "LOSS", productId, quantity, reason = "бой" });
+    }
+
     /// <summary>The ЭТрН signer and title profile set; with <paramref name="measures"/> (product id → unit measures), the warehouse address too.</summary>
     static async Task EtrnSettingsAsync(AgentHost agent, JsonObject? measures = null)
     {
@@ -98,8 +133,7 @@
 
         // The product id comes from the shipment view because the draft's measures are keyed by
         // product.
-        var productId = (await Json(await (await sklad.PhoneAsync()).GetAsync($"/api/v1/shipments/{shipmentId}")))
-            .GetProperty("stops")[0].GetProperty("lines")[0].GetProperty("productId").GetGuid();
+        var productId = await ProductIdAsync(sklad, $"/api/v1/shipments/{shipmentId}");
         // The settings are set without measures; the measures go with the drafts request instead.
         await EtrnSettingsAsync(agent);
         // Per-unit measures: 0.55 kg gross, 0.5 kg net, 0.0006 m³, 12 units to a package.
@@ -143,19 +177,7 @@
         try
         {
             var agent = sklad.Host;
-            // The profile requires Меркурий only, with no Честный знак marking.
-            await agent.PostAsync("regulatory-profiles", new
-            {
-                gtin = CountedGtin, chestnyZnakMode = "NONE", mercuryRequired = true, etrnRequired = false, reason = "ветконтроль", untilRevoked = true,
-            });
-            var taskId = (await sklad.ReceivedAsync()).GetProperty("id").GetGuid();
-
-            // The receipt's Меркурий view is read once before the demo эВСД is asked for.
-            await agent.GetAsync($"mercury/receipts/{taskId}");
-            // The demo creates exactly one incoming эВСД for the task; one processing round then
-            // matches it to the receipt.
-            Assert.Equal(1, (await agent.PostAsync("mercury/demo/incoming", new { taskId })).GetProperty("created").GetInt32());
-            await agent.PostAsync("mercury/process");
+            var taskId = await MercuryReceivedAsync(sklad);
             var receipt = await agent.GetAsync($"mercury/receipts/{taskId}");
             var vsd = receipt.GetProperty("documents")[0];
             // Сопоставленный с приёмкой эВСД гасится очередью; перепривязать его уже нельзя.
@@ -169,14 +191,11 @@
             var url = await LoadedAsync(sklad);
             var phone = await sklad.PhoneAsync();
             Assert.Equal("shipment.mercury_not_issued", await Problem(await phone.PostAsync(url + "/dispatch"), 422));
-            // The slice drops the "/api/v1/" prefix, so "/api/v1/shipments/{id}" becomes the route
-            // "mercury/shipments/{id}".
-            var view = await agent.GetAsync($"mercury/{url["/api/v1/".Length..]}");
+            var view = await agent.GetAsync(MercuryRoute(url));
             Assert.Equal(1, view.GetProperty("stops").GetArrayLength());
 
-            var productId = (await Json(await phone.GetAsync(url))).GetProperty("stops")[0].GetProperty("lines")[0].GetProperty("productId").GetGuid();
             // A loss of 1 unit is recorded; the assertion finds it in the list by its returned id.
-            var disposition = await agent.PostAsync("mercury/dispositions", new { kind = "LOSS", productId, quantity = 1m, reason = "бой" });
+            var disposition = await LossAsync(sklad, url, 1m);
             Assert.Contains((await agent.GetAsync("mercury/dispositions")).EnumerateArray(),
                 d => d.GetProperty("id").GetGuid() == disposition.GetProperty("id").GetGuid());
         }
@@ -197,17 +216,9 @@
             var agent = sklad.Host;
             // The fake adapter's ProcessingPolls is set to 0 before any Меркурий work starts.
             agent.Services.GetRequiredService<FakeMercuryAdapter>().ProcessingPolls = 0;
-            await agent.PostAsync("regulatory-profiles", new
-            {
-                gtin = CountedGtin, chestnyZnakMode = "NONE", mercuryRequired = true, etrnRequired = false, reason = "ветконтроль", untilRevoked = true,
-            });
-            var taskId = (await sklad.ReceivedAsync()).GetProperty("id").GetGuid();
-            await agent.GetAsync($"mercury/receipts/{taskId}");
-            await agent.PostAsync("mercury/demo/incoming", new { taskId });
-            await agent.PostAsync("mercury/process");
+            await MercuryReceivedAsync(sklad);
             var url = await LoadedAsync(sklad);
-            // The same prefix slicing as above gives "mercury/shipments/{id}".
-            var shipment = "mercury/" + url["/api/v1/".Length..];
+            var shipment = MercuryRoute(url);
             // Очередь Меркурия прогоняется, пока вид рейса не дойдёт до ожидаемого.
             async Task ProcessUntilAsync(Func<JsonElement, bool> done)
             {
@@ -231,8 +242,7 @@
 
             // Новый эВСД на 4 шт оформлен: в журнале 6, и списание 6 не отказано.
             await ProcessUntilAsync(v => v.GetProperty("stops")[0].GetProperty("state").GetString() == "SUCCEEDED");
-            var productId = (await Json(await (await sklad.PhoneAsync()).GetAsync(url))).GetProperty("stops")[0].GetProperty("lines")[0].GetProperty("productId").GetGuid();
-            var loss = await agent.PostAsync("mercury/dispositions", new { kind = "LOSS", productId, quantity = 6m, reason = "бой" });
+            var loss = await LossAsync(sklad, url, 6m);
             // A null note means the loss of 6 was accepted: 10 returned by the annulment, minus 4
             // for the new эВСД.
             Assert.Null(loss.GetProperty("note").GetString());
